R2D2's barrier is all or nothing. While it is up, every hit is thrown away without its damage even being read, so a player who pours bazooka explosions or a nuke into the shield gets nothing for it. We want the barrier to be optionally breakable. It should have a strength, set per prefab, that soaks damage during each active phase. When that strength runs out, the barrier should drop early and stay down for a full period. A strength of zero must keep today's unbreakable barrier, so existing scenes and rule tests behave as before.

Right now the unit reuses the shot timer from Unit as a barrier clock. Once ShotDelay * ShotDelayMultiplier has passed, Update flips Barier with SetActive(!Barier.activeSelf) and stamps _previousShotTime. OnTriggerEnter2D returns at once when IsHited or Barier.activeSelf is true. That happens before the collider name is even looked at, so the barrier is a perfect wall for its whole active phase. No hit has any effect, and nothing the player does can shorten that phase.

That makes the unit's rhythm entirely passive. The only counterplay is to wait for the off phase. The tower can fire a nuke into the shield and it behaves exactly like a missed shot. A breakable shield is the natural next step. The shape is already in the file: the damage reading exists and the timer exists, and they just never meet while the barrier is up.

I considered giving the barrier its own collider and HP as a separate component. That spreads one mechanic over two objects and two trigger handlers. The barrier is only a GameObject that the unit switches on and off, so the cleanest owner of its durability is R2D2 itself. I add a public BarierStrength and a private _barierHP pool. BarierStrength is a public field, so designers can set it on the prefab the same way they set Barier. It defaults to 0, which means unbreakable. With that default, a prefab that is not touched behaves as it does today, and the rule test that expects Barier.activeSelf to be true is unaffected.

To soak damage I first need the damage of a hit while the barrier is up. I move the chain of name checks (BazookaBulletExplode, BazookaBullet, NukeExplode) into a GetDamage method that returns the value. The same numbers then feed both the barrier and HP. The order of the checks stays as it is. That matters because "BazookaBulletExplode" also contains "BazookaBullet", so the explode case must still be tested first. Unknown colliders still yield 0.

OnTriggerEnter2D now returns early only for IsHited. It reads the damage, and if Barier.activeSelf is true it hands the damage to the barrier and returns. So a hit during the active phase still never touches HP, with or without strength. Only hits in the off phase reach HP -= damage and the death check, as before.

The absorbing method does nothing when BarierStrength is 0 or below, or when the damage is 0. A direct BazookaBullet deals 0 and so does not chip the shield either. Otherwise it subtracts from _barierHP. When the pool reaches 0 or below, it switches Barier off, clamps _barierHP to 0 and sets _previousShotTime to Time.time. Restarting the timer is the important part. Without it, a barrier broken late in its phase would come back almost at once at the next scheduled toggle, and breaking it would barely pay off. With the restart, the off phase after a break lasts one full period, just like a natural off phase. Excess damage from the breaking hit is deliberately lost rather than carried into HP. Carrying it over would let a single nuke both break the shield and kill the unit, which turns the barrier back into decoration.

The pool has to be refilled at the right moments. Start sets _barierHP to BarierStrength, because a prefab may begin with Barier already active. In Update, when the toggle raises the barrier, it resets _barierHP to full strength, so every active phase starts fresh. When the toggle lowers it, the pool is left alone, since it is refilled on the next raise anyway. I rewrite the timer comment so it also explains the restart after a break. I also rewrite the header, because "every trigger hit is ignored" is no longer accurate for a barrier with strength.

An example with BarierStrength = 30 and two bazooka explosions of Damage 20 while the barrier is active. Today both hits return at the barrier check, and HP and the barrier are unchanged. With the new lines, the first hit takes _barierHP from 30 to 10 and the barrier stays up. The second takes it to -10, so the barrier goes off, _barierHP becomes 0 and the timer restarts. A third explosion arriving right after now deals its 20 to HP. A nuke against an active barrier of any positive strength breaks it but leaves HP untouched. With BarierStrength = 0, all of these hits are ignored, exactly as before.

Some edge cases remain. Death is unchanged and still hides the barrier. Update does nothing once IsHited is set, so a dead unit never raises the barrier again. A hit that lands while the barrier is already broken simply goes to HP, because Barier.activeSelf is false. If BarierStrength is changed at runtime, the change applies from the next raise, or immediately if it drops to 0. Two explosions overlapping in the same frame each subtract in turn. The second one sees the barrier already off and reaches HP, which is consistent with the rule that the breaking hit itself is absorbed.

Tests should pin down several things. With strength 0, a BazookaBulletExplode during the active phase leaves HP and Barier.activeSelf unchanged. With positive strength, damage below the strength keeps the barrier up and HP intact. A hit that exhausts the strength turns Barier off without changing HP. After a break, the barrier stays off for a full ShotDelay * ShotDelayMultiplier measured from the break, and it comes back with its full strength restored.

Outside this unit, prefabs probably need BarierStrength set to opt in to the new behaviour. The scene code that creates R2D2 through CreateUnit with the current arguments keeps compiling and still gets the unbreakable barrier it gets today.

@@ -1,6 +1,8 @@
 /*
  * A unit that walks to its StopPoint and, instead of shooting, toggles its Barier object each
- * cooldown period; while the barrier is active, every trigger hit is ignored. Only bazooka
+ * cooldown period; while the barrier is active, trigger hits do not reach HP. A barrier with a
+ * positive BarierStrength soaks their damage instead and collapses early once that runs out,
+ * which starts a full off phase. Only bazooka
  * explosions and nukes hurt it, and direct bazooka bullets deal 0. Death makes child colliders
  * solid, releases child rigidbodies with a push, hides the barrier and destroys the unit after one
  * second.
@@ -13,11 +15,16 @@
 	public TankExplode TankExplodePrefab;
 
 	public GameObject Barier;
+	// Damage the barrier can soak per active phase; 0 keeps it unbreakable.
+	public int BarierStrength = 0;
+
+	private int _barierHP;
 
 
     public override void Start ()
     {
         base.Start();
+        _barierHP = BarierStrength;
 
     }
 
@@ -32,8 +39,15 @@
 			if (Time.time - _previousShotTime > ShotDelay * ShotDelayMultiplier) 
 			{
 				// The shot timer from Unit is reused as the barrier period: with a period of 2 s,
-				// the barrier is on for 2 s, then off for 2 s.
-				Barier.SetActive(!Barier.activeSelf);
+				// the barrier is on for 2 s, then off for 2 s. A barrier broken early restarts the
+				// timer, so the off phase after a break also lasts a full period.
+				var raise = !Barier.activeSelf;
+				Barier.SetActive(raise);
+				if (raise)
+				{
+					// Every new active phase starts with the full strength.
+					_barierHP = BarierStrength;
+				}
 				_previousShotTime = Time.time;
 			}
 		}
@@ -41,22 +55,15 @@
 
     private void OnTriggerEnter2D(Collider2D collider2d)
     {
-		// The barrier check comes before any damage is read, so a hit during the active phase has
-		// no effect at all.
-		if (IsHited || Barier.activeSelf) return;
-		
-		var damage = 0;
-		if (collider2d.name.Contains("BazookaBulletExplode"))
+		// Damage is read first so an active barrier can soak it; the hit still never reaches HP
+		// while the barrier is up.
+		if (IsHited) return;
+
+		var damage = GetDamage(collider2d);
+		if (Barier.activeSelf)
 		{
-			damage = collider2d.GetComponent<BazookaBulletExplode>().Damage;
-		}
-		else if (collider2d.name.Contains("BazookaBullet"))
-		{
-			damage = 0;
-		}
-		else if (collider2d.name.Contains("NukeExplode"))
-		{
-			damage = 100500;
+			AbsorbByBarier(damage);
+			return;
 		}
 
 		HP -= damage;
@@ -64,6 +71,38 @@
 		{
 			Death();
 			IsHited = true;
+		}
+    }
+
+    private int GetDamage(Collider2D collider2d)
+    {
+		if (collider2d.name.Contains("BazookaBulletExplode"))
+		{
+			return collider2d.GetComponent<BazookaBulletExplode>().Damage;
+		}
+		if (collider2d.name.Contains("BazookaBullet"))
+		{
+			return 0;
+		}
+		if (collider2d.name.Contains("NukeExplode"))
+		{
+			return 100500;
+		}
+		return 0;
+    }
+
+    private void AbsorbByBarier(int damage)
+    {
+		// An unbreakable barrier and harmless hits leave the barrier as it is.
+		if (BarierStrength <= 0 || damage <= 0) return;
+
+		_barierHP -= damage;
+		if (_barierHP <= 0)
+		{
+			// Excess damage is lost: the hit that breaks the barrier does not reach HP.
+			Barier.SetActive(false);
+			_barierHP = 0;
+			_previousShotTime = Time.time;
 		}
     }
 
